When one recording schedule causes trouble, the schedule tabs give no clue which one it is. An error raised while building a tab, loading settings or changing the recording state arrives without mentioning the schedule, although the same work runs for every schedule in turn. A schedule with time intervals whose number has no matching picture just gets a tab with no icon. Such errors should state what was being attempted, the schedule's display name and number, and the underlying cause, with the original exception still attached. Schedules lacking a numbered picture should show the generic icon.

The tab strip does the same work once per schedule. InitTabs creates a tab and a RecordingSettingCtlr for each ScheduleData, and SetData and ChangeRecording loop over settingControls and forward the call. None of these loops adds anything when an item fails, so an exception leaves exactly as the inner call raised it. The InitTabs loop knows which schedule it is on, and that is the one fact lost on the way out.

GetRecordingBitmap has the opposite fault: it hides a problem. It builds a resource name from OrderBy + 1 and casts whatever GetObject returns. ResourceManager gives null for a name it does not have, and casting null to Bitmap succeeds, so the tab's Appearance gets a null Image and nobody is told. The method already has a sensible picture for schedules without time intervals, Resource.RecordingSettings_24_i, and a missing numbered picture deserves the same one. An icon is decoration, so falling back suits it better than raising an error that would stop the tabs from being built.

For the real failures I want one place that runs a step for a schedule and turns any exception into an InvalidOperationException whose message carries the step, DisplayName, OrderBy and the original message, with the original as InnerException. Repeating a try block in three loops would invite three slightly different wordings. A small static helper taking the schedule, a description of the step and an Action keeps the loops readable. The body of the InitTabs loop moves into its own method so it can be passed to that helper whole, with the tab, settings control and AddControl calls in the order they have now.

SetData and ChangeRecording only hold the settings controls, not the schedules, so each control has to lead back to its ScheduleData. The tab already keeps its schedule in Tag, and putting the same object in the settings control's Tag follows that habit without a second list to keep in step. It relies on RecordingSettingCtlr not using its own Tag for something else; that is probably so, but it still has to be checked.

Take a schedule called Night with OrderBy 3, where SetData on its control throws an exception with the message "Unknown quality". Today the caller receives just that text. Afterwards it receives: Could not load the settings for recording schedule "Night" (number 3): Unknown quality. For the picture, take OrderBy 40 with HasTimeIntervals true. The name is RecordingSettings41_24 both before and after; if no such resource exists, the result today is null, and afterwards it is the generic icon. With OrderBy 0 the name is RecordingSettings01_24, and when that bitmap exists it is still the one returned.

The number in the message is OrderBy itself, not the plus-one value used for pictures, because OrderBy is what each RecordingSettingCtlr is given as its schedule number. In ChangeRecording the named schedule is the one whose control failed, which need not be the scheduleNum argument, since every control gets every call. The loops still stop at the first failure, as now; carrying on and collecting errors would be a larger change in behaviour than a clearer message calls for.

What a caller can notice is the exception type. Anything that catches a specific type from these calls would now have to look at InnerException. RecordingPlan calls both SetData and ChangeRecording on its tab controls, so its surrounding handling is worth checking for such a catch. When nothing fails, each control receives the same arguments in the same order. The as conversion also means a resource of the wrong type leads to the generic icon instead of an InvalidCastException, which fits the same intent.

Tests should pin down that a failure in each of the three operations yields an InvalidOperationException whose message holds the display name and number and whose InnerException is the very object thrown. For pictures, one case should use a number with a bitmap, one a number without, and one a schedule without time intervals. A case with two schedules where only the second fails would confirm that the message names the second and that the first control was still reached.

@@ -5,6 +5,7 @@
  * ChangeRecording pass each call on to every settings control. GetSelectedSchedule and
  * SetSelectedSchedule convert between the selected tab and that OrderBy number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.RecordingSettings.Model;
@@ -47,13 +48,37 @@
     {
       foreach (ScheduleData schedule in schedules)
       {
-        // Tag keeps the schedule so the selection methods can read its OrderBy later.
-        var tab = new Infragistics.Win.UltraWinTabControl.UltraTab { Visible = true, Text = schedule.DisplayName, Tag = schedule, Appearance = {Image = GetRecordingBitmap(schedule)} };
-        ultraTabControl1.Tabs.Add(tab);
-
-        var control = new RecordingSettingCtlr(encoderType, schedule.OrderBy, GetStreamList(false), GetStreamList(false), qualities, changesController);
-        settingControls.Add(control);
-        AddControl(tab, control);
+        RunForSchedule(schedule, "create the tab", () => AddScheduleTab(schedule, qualities, changesController));
+      }
+    }
+
+    private void AddScheduleTab(ScheduleData schedule, IEnumerable<QualityData> qualities, IRecordingSettingChanged changesController)
+    {
+      // Tag keeps the schedule so the selection methods can read its OrderBy later.
+      var tab = new Infragistics.Win.UltraWinTabControl.UltraTab { Visible = true, Text = schedule.DisplayName, Tag = schedule, Appearance = {Image = GetRecordingBitmap(schedule)} };
+      ultraTabControl1.Tabs.Add(tab);
+
+      // The control's Tag keeps the schedule too, so a failing call can be traced back to it.
+      var control = new RecordingSettingCtlr(encoderType, schedule.OrderBy, GetStreamList(false), GetStreamList(false), qualities, changesController) { Tag = schedule };
+      settingControls.Add(control);
+      AddControl(tab, control);
+    }
+
+    /// <summary>
+    /// Runs one step for a schedule. If it fails, the exception thrown names the step and the
+    /// schedule and keeps the original exception as InnerException.
+    /// </summary>
+    private static void RunForSchedule(ScheduleData schedule, string step, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not {0} for recording schedule \"{1}\" (number {2}): {3}", step, schedule.DisplayName, schedule.OrderBy, ex.Message),
+          ex);
       }
     }
 
@@ -68,10 +93,11 @@
     private System.Drawing.Bitmap GetRecordingBitmap(ScheduleData schedule)
     {
       // A schedule with time intervals gets a numbered image: OrderBy 0 gives
-      // "RecordingSettings01_24" and OrderBy 9 gives "RecordingSettings10_24". Other schedules use
-      // the generic icon.
+      // "RecordingSettings01_24" and OrderBy 9 gives "RecordingSettings10_24". Other schedules, and
+      // those whose number has no image, use the generic icon.
       if (schedule.HasTimeIntervals)
-        return (System.Drawing.Bitmap) (Resource.ResourceManager.GetObject(string.Format("RecordingSettings{0:00}_24", schedule.OrderBy + 1), Resource.Culture));
+        return Resource.ResourceManager.GetObject(string.Format("RecordingSettings{0:00}_24", schedule.OrderBy + 1), Resource.Culture) as System.Drawing.Bitmap
+          ?? Resource.RecordingSettings_24_i;
 
       return Resource.RecordingSettings_24_i;
     }
@@ -97,13 +123,13 @@
     public void SetData(IScheduledSettingData data)
     {
       foreach (var control in settingControls)
-        control.SetData(data);
+        RunForSchedule((ScheduleData)control.Tag, "load the settings", () => control.SetData(data));
     }
 
     public void ChangeRecording(int scheduleNum, bool recording)
     {
       foreach (var control in settingControls)
-        control.ChangeRecording(scheduleNum, recording);
+        RunForSchedule((ScheduleData)control.Tag, "change the recording state", () => control.ChangeRecording(scheduleNum, recording));
     }
 
     public int GetSelectedSchedule()
